The controller binding repeats its JNI plumbing by hand. Both callback properties carry the same getter and setter bodies, differing only in the Java member they address, and the measurement import spells out the same null handling, cast and keep-alive once per argument. A slip in any copy, such as a forgotten keep-alive, compiles and only fails at run time. Please have each of these rules written once in the controller, so that each member shows little more than its Java key and its arguments. Public names, signatures, keys, null handling and cast failures must stay as they are.

The controller exposes two callback properties, OnGlucometerPaused and OnGlucometerReady, and one method, ReadGlucoseMeasurements. Each passes values to Java in the same manner: allocate argument slots on the stack, turn every managed value into a handle, invoke by a key, then keep the values alive until the call has returned. Nothing in those bodies is particular to the member apart from the key and the values.

The two getters are the clearest case. Each invokes an object method without arguments and wraps the returned local reference as an IFunction0 with TransferLocalRef. The two setters match each other as well, down to the single slot and the closing KeepAlive. ReadGlucoseMeasurements is the setter body widened to three slots, with the conditional expression written three times and KeepAlive called three times.

What bothers me is how quietly a mistake in one of these copies would behave. If the count given to stackalloc and the slots filled drift apart, or one KeepAlive is missed when a parameter is added, the compiler has nothing to say. A missing KeepAlive is the worst of them, because it only matters if a collection happens to run while Java is reading the handle. I want that rule in one place where it cannot be half applied.

So I add two private methods to the controller. GetCallback takes the encoded member key and returns the stored IFunction0. CallVoidMethod takes the key and the Java arguments, fills one slot for each, makes the call and keeps the arguments alive. The properties and the import method then reduce to a key and what is passed with it.

A smaller step would be a helper that only converts a value to a JniArgumentValue. That removes the repeated conditional, but every member would still size its own buffer, index its own slots and remember its own KeepAlive calls, and those are the parts that fail silently. A pair of helpers for the properties alone would leave the import method with its own version of the same rules. One void call that accepts any number of arguments covers both setters and the import.

CallVoidMethod declares its arguments as a params array of object. I choose object because the values have no single type at the call sites: the import passes an ImportAction and two IFunction1 instances, while the setters pass an IFunction0. The present code already casts each value to Java.Lang.Object, and the helper performs that same cast, so an implementation that does not derive from it still raises InvalidCastException before any JNI call is made.

Null needs some care with params, since a bare null literal would be taken as the array itself. Here the setter passes value, whose static type is IFunction0. That type does not convert implicitly to an object array, so the compiler wraps it in an array of one element even when the value is null. Take OnGlucometerPaused set to null. Today the one slot receives IntPtr.Zero, which Java sees as null. With the helper, arguments has length 1, its only element is null, and the one slot again receives IntPtr.Zero.

For the import, take ImportAction.All.Instance, a success callback and null for onError. The present lines fill slot 0 with the action's handle, slot 1 with the callback's handle and slot 2 with IntPtr.Zero. The new lines build an array of three in the same sequence and the loop fills slots 0, 1 and 2 with those same values. The order still has to follow the Java parameter order in the key, so I keep a comment saying that at the call, where the order is now decided.

Lifetime works a little differently but gives the same guarantee. Today each value has its own KeepAlive after the invocation. In the helper, a single KeepAlive on the array does the job, because the array references every element and nothing writes to it in between. Whatever the members pass is therefore reachable until Java returns, and a fourth argument would be covered without anyone having to think of it.

The price is one small managed array per call, which the present code avoids. I accept that: setting a callback or starting an import is not something a program does in a tight loop, and each already crosses into Java. The argument slots themselves stay on the stack, sized from the array length, so the buffer and the number of slots filled can no longer disagree.

I keep the complete keys as literals in the members and do not assemble them from a property name and a shared signature. Building them would shorten the lines further, but each key has to match the Java member exactly, and today it can be compared by eye with the Register attribute directly above it. It also stays searchable as a whole. The Register attributes themselves are untouched.

The unsafe modifier moves along with the pointers. The two properties and ReadGlucoseMeasurements no longer use any, so they lose it, and the two helpers take it on. It is not part of a member's signature, so callers compile as before. The device code in the app calls ReadGlucoseMeasurements with ImportAction.All.Instance and a Function1Impl for the results, and that call binds to the same method with the same parameter types. The helpers are private, so the public surface of the binding does not grow.

These paths need a Java runtime with the real class present, so a useful check probably has to run on a device or emulator. It should set each callback and read it back, set each to null and read null back, and confirm that writing one property leaves the other alone, since a swapped key is the likeliest slip in this work. For the import, it should confirm that the success and error callbacks arrive in their own positions. Passing an IFunction0 that does not derive from Java.Lang.Object should still throw InvalidCastException and leave the stored callback as it was.

@@ -31,6 +31,37 @@
 		/// only receives ones that Java made.
 		/// </summary>
 		internal GlucometerController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Reads a callback through the Java getter named by encodedMember, a "name.signature"
+		/// key; the result is null when Java holds none.
+		/// </summary>
+		unsafe global::Kotlin.Jvm.Functions.IFunction0 GetCallback (string encodedMember)
+		{
+			// Nonvirtual call with no arguments, so null is passed for the argument pointer.
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+			return global::Java.Lang.Object.GetObject<global::Kotlin.Jvm.Functions.IFunction0> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the void Java method named by encodedMember, a "name.signature" key. The
+		/// arguments must be Java objects or null, in the order of the Java parameters.
+		/// </summary>
+		unsafe void CallVoidMethod (string encodedMember, params object[] arguments)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [arguments.Length];
+			for (int i = 0; i < arguments.Length; i++) {
+				// A null value is sent as a zero handle, which is Java null. Any other value is
+				// cast to Java.Lang.Object, so the implementation must derive from it or the cast
+				// throws InvalidCastException before any JNI call.
+				object argument = arguments [i];
+				__args [i] = new JniArgumentValue ((argument == null) ? IntPtr.Zero : ((global::Java.Lang.Object) argument).Handle);
+			}
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, __args);
+			// The array references every argument, so keeping it alive until the JNI call returns
+			// keeps all their handles valid while Java reads them.
+			global::System.GC.KeepAlive (arguments);
+		}
 
 		[global::Android.Runtime.Register ("com/solverel/bluecandy/glucometer/sdk/connection/GlucometerController$ImportAction", DoNotGenerateAcw=true)]
 		public abstract partial class ImportAction : global::Java.Lang.Object {
@@ -76,43 +107,21 @@
 		/// Callback the Java controller holds for the paused event; the getter returns whatever
 		/// Java currently stores, or null when none is set.
 		/// </summary>
-		public unsafe global::Kotlin.Jvm.Functions.IFunction0 OnGlucometerPaused {
+		public global::Kotlin.Jvm.Functions.IFunction0 OnGlucometerPaused {
 			[Register ("getOnGlucometerPaused", "()Lkotlin/jvm/functions/Function0;", "")]
-			get {
-				// Nonvirtual call with no arguments, so null is passed for the argument pointer.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getOnGlucometerPaused.()Lkotlin/jvm/functions/Function0;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Kotlin.Jvm.Functions.IFunction0> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetCallback ("getOnGlucometerPaused.()Lkotlin/jvm/functions/Function0;");
 			[Register ("setOnGlucometerPaused", "(Lkotlin/jvm/functions/Function0;)V", "")]
-			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null value is sent as a zero handle, which is Java null. Any other value is
-				// cast to Java.Lang.Object, so the implementation must derive from it or the cast
-				// throws InvalidCastException before any JNI call.
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnGlucometerPaused.(Lkotlin/jvm/functions/Function0;)V", this, __args);
-				// Keeps the managed callback alive until the JNI call returns, so its handle stays
-				// valid while Java reads it.
-				global::System.GC.KeepAlive (value);
-			}
+			set => CallVoidMethod ("setOnGlucometerPaused.(Lkotlin/jvm/functions/Function0;)V", value);
 		}
 
 		/// <summary>
 		/// Same pattern as OnGlucometerPaused, holding the callback for the ready event.
 		/// </summary>
-		public unsafe global::Kotlin.Jvm.Functions.IFunction0 OnGlucometerReady {
+		public global::Kotlin.Jvm.Functions.IFunction0 OnGlucometerReady {
 			[Register ("getOnGlucometerReady", "()Lkotlin/jvm/functions/Function0;", "")]
-			get {
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getOnGlucometerReady.()Lkotlin/jvm/functions/Function0;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Kotlin.Jvm.Functions.IFunction0> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => GetCallback ("getOnGlucometerReady.()Lkotlin/jvm/functions/Function0;");
 			[Register ("setOnGlucometerReady", "(Lkotlin/jvm/functions/Function0;)V", "")]
-			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setOnGlucometerReady.(Lkotlin/jvm/functions/Function0;)V", this, __args);
-				global::System.GC.KeepAlive (value);
-			}
+			set => CallVoidMethod ("setOnGlucometerReady.(Lkotlin/jvm/functions/Function0;)V", value);
 		}
 
 		/// <summary>
@@ -121,19 +130,11 @@
 		/// caller only through onSuccess and onError, each taking one argument.
 		/// </summary>
 		[Register ("readGlucoseMeasurements", "(Lcom/solverel/bluecandy/glucometer/sdk/connection/GlucometerController$ImportAction;Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", "")]
-		public unsafe void ReadGlucoseMeasurements (global::Com.Solverel.Bluecandy.Glucometer.Sdk.Connection.GlucometerController.ImportAction importAction, global::Kotlin.Jvm.Functions.IFunction1 onSuccess, global::Kotlin.Jvm.Functions.IFunction1 onError)
+		public void ReadGlucoseMeasurements (global::Com.Solverel.Bluecandy.Glucometer.Sdk.Connection.GlucometerController.ImportAction importAction, global::Kotlin.Jvm.Functions.IFunction1 onSuccess, global::Kotlin.Jvm.Functions.IFunction1 onError)
 		{
-			// Three JNI argument slots on the stack, filled in the order of the Java parameters in
-			// the signature; changing that order breaks the call.
-			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((importAction == null) ? IntPtr.Zero : ((global::Java.Lang.Object) importAction).Handle);
-			__args [1] = new JniArgumentValue ((onSuccess == null) ? IntPtr.Zero : ((global::Java.Lang.Object) onSuccess).Handle);
-			__args [2] = new JniArgumentValue ((onError == null) ? IntPtr.Zero : ((global::Java.Lang.Object) onError).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("readGlucoseMeasurements.(Lcom/solverel/bluecandy/glucometer/sdk/connection/GlucometerController$ImportAction;Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", this, __args);
-			// All three arguments stay alive until the Java call has returned.
-			global::System.GC.KeepAlive (importAction);
-			global::System.GC.KeepAlive (onSuccess);
-			global::System.GC.KeepAlive (onError);
+			// The arguments follow the order of the Java parameters in the signature; changing
+			// that order breaks the call.
+			CallVoidMethod ("readGlucoseMeasurements.(Lcom/solverel/bluecandy/glucometer/sdk/connection/GlucometerController$ImportAction;Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function1;)V", importAction, onSuccess, onError);
 		}
 	}
 }
